Online Update and Download CAB trust whatever the update address sends back. A server or proxy can answer with an error page, or with something else, and get a 200 status. That reply is written straight over comets.csv or PNSC.cab, and the comet table is refilled from it. A write that fails halfway leaves a truncated file where a good one stood. A download identical to the local elements still rewrites the file and refills the table.

What is wanted:
- A reply that is not comet elements, or not a cabinet file, is refused and the local file is kept.
- The file on disk is only ever the old one or the complete new one.
- The previous comet file stays available as a backup.
- Unchanged elements are reported as already up to date and leave the file and table alone.

Today both update menus go through `__main_download`. It asks a `WebClient` for `var__main_updateurl` plus the file name and gets the whole body as a byte array. It then calls `File.WriteAllBytes` with the bare file name, so the file lands in the working folder. Only `WebException` and `UriFormatException` are caught; they show a message under the job's title and return null.

Whatever comes back with a success status is written. Nothing checks that the bytes are comet elements or a cabinet file. The comment above the method promises that a file is replaced only after it arrived whole. That is true of the network side. It is not true of the write: `WriteAllBytes` truncates the existing file first and then writes. A full disk or a locked file can leave a half-written comets.csv. The `IOException` then escapes the filter and ends in the caller's `ShowError`.

`__main_mnuonlineupdate_click` then calls `__main_updateobjects`, which probably reads comets.csv again to refill the table. So a bad reply does not just sit on disk; it becomes the table at once. The old elements are gone, with no copy left to go back to.

I split the method into two steps.

The first step only fetches. I rename the existing method to `__main_fetch` and keep its catch and its message text exactly. It now returns the bytes without touching the disk. This lets each menu look at the data before anything is written.

The second step, `__main_save`, writes to `file+".tmp"` first. If the target exists, it puts the temp file in place with `File.Replace`, which keeps the former content as `file+".bak"`. If the target does not exist, a plain `File.Move` is enough. Both names are relative to the same working folder, so they sit on one volume. An `IOException` or `UnauthorizedAccessException` deletes the temp file if it can and shows a message naming the file and the folder. The step then returns false.

I keep `__main_download` as the composition of the two, with its null-on-failure contract. It is private, but the class is partial, so another part of it may well call it. Removing it is not worth the risk. Its comment is rewritten to say what it now guarantees.

I prefer a temp file plus replace to simply wrapping the write in a broader catch. A catch alone would still leave the truncated file behind. The replace or move is the only point where the name changes hands, so the file on disk is always either the old content or the complete new one. I could also have kept the old comets.csv in memory and written it back on failure. But that needs a second write that can fail the same way, and it leaves no backup for a reply that looked valid yet turns out wrong later.

For the cabinet, `__main_iscab` checks the four leading bytes against the letters MSCF, which every cabinet file begins with. If the check fails, Download CAB says that the reply is not a cabinet file and that nothing was saved, and the existing PNSC.cab stays.

For the comet elements, `__main_iscomets` decodes the bytes as UTF-8 and trims a leading byte order mark and whitespace. It refuses empty text, text that begins with "<" (an HTML or XML page), and text with a NUL character, which suggests binary data. Then it requires at least one line holding a comma. That is deliberately loose. I only read the stored format and do not want to reject a file whose columns I do not know. A .csv without a single comma, or a web page, is the case I need to stop.

The same-content case uses `__main_samefile`. It reads the local file, if there is one, and compares length and bytes. When they match, the menu says the elements are already up to date. It skips the save and `__main_updateobjects`, so no .bak is made that would just duplicate the current file. A read failure there goes to `ShowError` like any other unexpected error in the click handler.

Two examples. Suppose the server answers comets.csv with a status of 200 and a body beginning "<html>". Today those bytes are written over comets.csv, the table is refilled from them, and the box says "Comet elements updated.". With the change, the text after trimming starts with "<". The check fails, the box says the reply holds no comet elements and the local elements are kept, and neither the file nor the table changes.

Second, suppose the download equals the local comets.csv byte for byte. Today it is rewritten, the table refilled and "Comet elements updated." shown. Now only "The comet elements are already up to date." appears.

A third case is a write that fails after some bytes. Today comets.csv is left truncated and `ShowError` reports the exception. Now only comets.csv.tmp is affected; it is deleted and the old comets.csv is still whole.

Callers will notice a few things. A comets.csv.bak and, briefly, a .tmp file appear in the working folder. There are new messages for a refused reply, for unchanged elements and for a failed save. A save failure is now a message under the job's title instead of the general error report. Download CAB's success message is unchanged, and so is "Comet elements updated.".

Tests should cover a few points. A body starting "<" or without any comma leaves comets.csv untouched. Identical content produces no .bak. A read-only comets.csv gives the save message and leaves no .tmp behind. A reply not starting with MSCF saves no PNSC.cab.

@@ -73,8 +73,13 @@
 
 	private string __main_mnuupdate_click() {
 		try {
-			byte[] data=__main_download("PNSC.cab"," Download CAB");
+			byte[] data=__main_fetch("PNSC.cab"," Download CAB");
 			if(data==null) return "";
+			if(!__main_iscab(data)){
+				System.Windows.Forms.MessageBox.Show("PNSC.cab from "+var__main_updateurl+" is not a cabinet file; nothing was saved.", " Download CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				return "";
+			}
+			if(!__main_save("PNSC.cab", data, " Download CAB")) return "";
 			System.Windows.Forms.MessageBox.Show("PNSC.cab saved in "+Directory.GetCurrentDirectory()+" ("+data.Length.ToString(cul)+" bytes).", " Download CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			return "";
 		}
@@ -84,10 +89,21 @@
 		}
 	}
 
-	// The newer comet elements replace the local file; the table is filled again from it.
+	// Downloaded comet elements that pass the check replace the local file, the former one kept as
+	// comets.csv.bak; the table is filled again from it. Unchanged elements leave file and table alone.
 	private string __main_mnuonlineupdate_click() {
 		try {
-			if(__main_download("comets.csv"," Online Update")==null) return "";
+			byte[] data=__main_fetch("comets.csv"," Online Update");
+			if(data==null) return "";
+			if(!__main_iscomets(data)){
+				System.Windows.Forms.MessageBox.Show("comets.csv from "+var__main_updateurl+" holds no comet elements; the local elements are kept.", " Online Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				return "";
+			}
+			if(__main_samefile("comets.csv", data)){
+				System.Windows.Forms.MessageBox.Show("The comet elements are already up to date.", " Online Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				return "";
+			}
+			if(!__main_save("comets.csv", data, " Online Update")) return "";
 			__main_updateobjects();
 			System.Windows.Forms.MessageBox.Show("Comet elements updated.", " Online Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			return "";
@@ -99,17 +115,72 @@
 	}
 
 	// Fetches a file from the update address into the working folder; a file is replaced only
-	// after it arrived whole. A failure is a message under the job's title, and null.
+	// after it arrived whole and was written in full. A failure is a message under the job's title, and null.
 	private byte[] __main_download(string file, string title) {
+		byte[] data=__main_fetch(file, title);
+		if(data==null || !__main_save(file, data, title)) return null;
+		return data;
+	}
+
+	// Fetches a file from the update address; nothing is written. A failure is a message under
+	// the job's title, and null.
+	private byte[] __main_fetch(string file, string title) {
 		try {
-			byte[] data=new WebClient().DownloadData(new Uri(var__main_updateurl+file));
-			File.WriteAllBytes(file, data);
-			return data;
+			return new WebClient().DownloadData(new Uri(var__main_updateurl+file));
 		}
 		catch (Exception ex) when (ex is WebException || ex is UriFormatException) {
 			System.Windows.Forms.MessageBox.Show("Download of "+file+" from "+var__main_updateurl+" failed:\r\n"+ex.Message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			return null;
 		}
 	}
+
+	// Writes the data beside the file first and only then puts it in the file's place, the former
+	// content kept in file+".bak"; a half-written file never takes the name. A failure is a message
+	// under the job's title, and false.
+	private bool __main_save(string file, byte[] data, string title) {
+		string temp=file+".tmp";
+		try {
+			File.WriteAllBytes(temp, data);
+			if(File.Exists(file)) File.Replace(temp, file, file+".bak");
+			else File.Move(temp, file);
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+			try {
+				if(File.Exists(temp)) File.Delete(temp);
+			}
+			catch (Exception) when (true) {
+			}
+			System.Windows.Forms.MessageBox.Show("Saving "+file+" in "+Directory.GetCurrentDirectory()+" failed:\r\n"+ex.Message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			return false;
+		}
+	}
+
+	// A cabinet file begins with the four letters MSCF.
+	private bool __main_iscab(byte[] data) {
+		return data.Length>=4 && data[0]==(byte)'M' && data[1]==(byte)'S' && data[2]==(byte)'C' && data[3]==(byte)'F';
+	}
+
+	// Comet elements are text with at least one comma-separated line; a web page that a server
+	// or a proxy sends in place of the file is not.
+	private bool __main_iscomets(byte[] data) {
+		string text=System.Text.Encoding.UTF8.GetString(data).TrimStart('\uFEFF',' ','\t','\r','\n');
+		if(text.Length==0 || text.StartsWith("<", StringComparison.Ordinal) || text.IndexOf('\0')>=0) return false;
+		foreach(string line in text.Split('\n')) {
+			if(line.IndexOf(',')>=0) return true;
+		}
+		return false;
+	}
+
+	// True when the file exists and holds exactly these bytes.
+	private bool __main_samefile(string file, byte[] data) {
+		if(!File.Exists(file)) return false;
+		byte[] old=File.ReadAllBytes(file);
+		if(old.Length!=data.Length) return false;
+		for(int i=0;i<old.Length;i++) {
+			if(old[i]!=data[i]) return false;
+		}
+		return true;
+	}
 }
 }
